The migrate action spells out the same kaiju tag check three times, differing only in a digit, and tests the garrison's type twice wherever it needs the kaiju. That repetition makes the naming rule and the tamed-kaiju condition harder to read and easy to break. Simplify both. Type names, tag priority, the fallback name and the execution result must stay exactly as they are.

GetKaijuTypeDefinitionName starts from a default of "Kaiju1", checks that the garrison is a KaijuGarrison, casts it again with as, and then walks three branches. Each branch asks whether the tags contain "Kaiju" plus a digit and assigns "KaijuType" plus the same digit. The rule is one sentence long, but the code states it three times, so a slip in a single digit would look like a deliberate exception. The last check in CanExecute has the same is-then-as pair, with the IsTamed test nested one level deeper than it needs to be.

I want the naming rule written once, as a loop over the numbers 1 to 3 that returns on the first matching tag. A table pairing tags with type names would also work, but it would still list each digit twice and suggest that the pairs are independent, which they are not. The cost of the loop is that the full names no longer appear as literals to search for. I accept that because both prefixes stay readable side by side. For the type test, a single as followed by a null comparison does the job in both methods. A shared helper returning the kaiju would have to decide what a kaiju garrison without a kaiju means, and that is a question I do not want to open here.

The order of the tests matters. With tags "Kaiju2" and "Kaiju3" both present, the branches today fail on "Kaiju1", match "Kaiju2" and give "KaijuType2". The loop fails at 1, matches at 2 and returns "KaijuType2" without looking at 3. With only "Kaiju3" present, both forms give "KaijuType3".

The fallback is the odd part: it is "Kaiju1", not "KaijuType1". It applies both to a garrison of another kind and to a kaiju with none of the three tags. It may look like a mistake, but the summary above the method states it, and the world placement cursor stores whatever this method returns as its own type definition name, so I keep the value as it is. A null garrison also still reaches that fallback, since is and as treat null alike here. The loop passes and returns plain strings, just as the literals do now, so the conversion to StaticString works the same way.

In CanExecute, a tamed kaiju's garrison still returns true, while an untamed one or any other garrison still falls through to the NoCanDoWhileHidden flag and false. The short-circuiting condition means IsTamed is only asked of a real KaijuGarrison. Tests should pin down each single tag, a kaiju with two tags, a kaiju with none, an ordinary garrison, and the tamed and untamed outcomes together with the flag that is added.

@@ -27,28 +27,21 @@
     /// </summary>
     public StaticString GetKaijuTypeDefinitionName(Garrison garrison)
     {
-        StaticString result = "Kaiju1";
-
-        if (garrison is KaijuGarrison)
+        KaijuGarrison kaijuGarrison = garrison as KaijuGarrison;
+        if (kaijuGarrison != null)
         {
-            KaijuGarrison kaijuGarrison = garrison as KaijuGarrison;
             Kaiju kaiju = kaijuGarrison.Kaiju;
 
-            if (kaiju.SimulationObject.Tags.Contains("Kaiju1"))
+            for (int number = 1; number <= 3; number++)
             {
-                result = "KaijuType1";
-            }
-            else if (kaiju.SimulationObject.Tags.Contains("Kaiju2"))
-            {
-                result = "KaijuType2";
-            }
-            else if (kaiju.SimulationObject.Tags.Contains("Kaiju3"))
-            {
-                result = "KaijuType3";
+                if (kaiju.SimulationObject.Tags.Contains("Kaiju" + number))
+                {
+                    return "KaijuType" + number;
+                }
             }
         }
 
-        return result;
+        return "Kaiju1";
     }
 
     public override bool CanExecute(Garrison garrison, ref List<StaticString> failureFlags, params object[] parameters)
@@ -80,13 +73,10 @@
 
         // Passing every earlier check is not enough: only a tamed kaiju's garrison returns true,
         // and any other garrison ends with the hidden key.
-        if (garrison is KaijuGarrison)
+        KaijuGarrison kaijuGarrison = garrison as KaijuGarrison;
+        if (kaijuGarrison != null && kaijuGarrison.Kaiju.IsTamed())
         {
-            KaijuGarrison kaijuGarrison = garrison as KaijuGarrison;
-            if (kaijuGarrison.Kaiju.IsTamed())
-            {
-                return true;
-            }
+            return true;
         }
 
         failureFlags.Add(GarrisonAction.NoCanDoWhileHidden);
